The listener only understands the older syslog header, with its "Mmm dd hh:mm:ss" timestamp. Many current senders use the RFC 5424 layout. Their datagrams keep the priority, but the host comes out empty, the time is the receive time, and the whole header ends up in the message text.

Please recognise RFC 5424 version 1 messages. Report the sender's time in local time and the host name. Give the text in the familiar "app[pid]: message" form, with any structured data kept before the message. The message ID may be dropped. Anything else must parse as it does today.

The parser has one pattern, and its own comment says how it treats anything unfamiliar: the priority and the header are optional, the header has to start with a "Mmm dd hh:mm:ss" timestamp, and whatever remains is MSG. That is sensible for loose old-style senders. It also means a well-formed message in a different layout never fails to parse. It is quietly misread, and the handler has no way to tell.

RFC 5424 is that different layout. After the priority comes a version number, then an ISO 8601 timestamp, host name, application name, process id, message id and structured data, with a single "-" for any field the sender leaves out. Nothing in it resembles a month abbreviation, so the existing header group cannot match and everything after the angle brackets lands in the text.

A concrete input makes it plain. For `<34>1 2024-03-05T08:01:02Z host1 su 77 ID47 - login failed` the present code gives priority 34, the moment of receipt, an empty host, and the text `1 2024-03-05T08:01:02Z host1 su 77 ID47 - login failed`. With the new pattern tried first, the same datagram gives priority 34, 08:01:02 UTC on 5 March 2024 expressed in local time, host `host1`, and the text `su[77]: login failed`.

I could try to widen the existing pattern with a second header alternative. I decide against it because that pattern is permissive on purpose, while the newer layout is strict and positional. Mixing them would make every optional part harder to reason about, and a half-matching header could start to change results for old senders. A separate pattern, `ietfRegex`, keeps the two grammars apart and leaves `msgRegex` itself untouched.

The order matters. `msgRegex` can match any text, since each of its parts may be empty, so it can never be the first one asked. `ParseSyslogMessage` therefore asks `ietfRegex` first and returns at once on success. On failure the method carries on into the same lines as before, including the check that returns null for an empty string.

The risk to control is an old-style message being taken for a new one. The new pattern is anchored to the start of the text and needs the priority, the literal version 1, a full timestamp with an offset or a "-", four more fields, and structured data that is either "-" or properly bracketed. A plain `hello`, or `<13>Mar  5 08:01:02 host1 hello`, fails straight after the priority at the latest. A truncated new-style header also fails and is treated as it is now.

The next question is where the extra fields go. `SyslogMessage` is constructed here from a priority, a timestamp, a host name and a text, and I do not want to touch that type for this. Dropping the application name would be a real loss, because it is often the most useful part of the line. Old-style senders conventionally put it at the front of the message as `app[pid]: `, so I build the same prefix. Code that already reads such tags probably then works for both layouts.

Structured data gets similar treatment. Today it at least reaches handlers as part of the raw text, so discarding it would be a step backwards for anyone relying on it. I keep it verbatim in front of the message when it is present and omit it when it is "-". The message id has no counterpart in the old form and is dropped, which the request allows. A process id without an application name is dropped too, since a bare bracketed number would say little.

A second example covers the empty fields: `<165>1 - - - - - [a@1 k="v"] hi`. At present the text is everything after the priority, dashes included. The new code gives priority 165, the receive time, an empty host and the text `[a@1 k="v"] hi`. The dashes never leak out, because `IetfField` turns them into empty strings, and an empty host is what the old path already reports when the header is absent.

For the timestamp I use `DateTimeOffset.TryParse` with the invariant culture, so the machine's regional settings play no part, and then take `LocalDateTime`. Local time is the right target because the fallback value is `DateTime.Now`, and handlers should not receive a mix of UTC and local values. This layout also carries its own year, so there is no need to assume the current one as the method's comment describes for the older form.

A timestamp can have the right shape and still be impossible, such as month 13. In that case the parse fails, the value is logged as an error, and the receive time stands. I prefer that to rejecting the whole message, since the host and the text are still good. A "-" timestamp also yields the receive time, but without a log entry, because the sender is allowed to omit it.

The message part needs two small decisions. The standard lets a sender put a byte order mark before UTF-8 text, and decoding leaves it in the string as an invisible character, so I strip it. I also leave the `.` in the pattern as it is in the older one, so the text ends at the first line feed in both layouts. A message with no text at all still matches, and yields just the tag followed by a colon and a space.

The quoted values inside structured data deserve care, because they may contain escaped quotes and brackets. The pattern accepts either a backslash followed by a character or any character other than a quote or backslash. Those two choices never overlap, so there is only one way to read a given value and a long datagram cannot send the matcher into heavy backtracking. A closing bracket inside the quotes does not end the element.

The public surface stays as it is, so the existing tests, which subscribe to `MessageReceived`, start and stop a listener and check the constructor's exceptions, should need no change. New tests should send both example datagrams and check all four values, comparing the time with the UTC instant converted to local. They should also cover an escaped quote in structured data, a month of 13, a leading byte order mark, and an old-style line that must come out exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Receives syslog datagrams over UDP and raises MessageReceived for each one that parses. Start
+ * Receives syslog datagrams over UDP, in the BSD layout (RFC 3164) or the IETF layout (RFC 5424),
+ * and raises MessageReceived for each one that parses. Start
  * binds the socket and runs a receive loop on the thread pool. Each datagram is decoded as UTF-8,
  * split by a regex into priority, header and message, and passed to handlers on the loop's thread.
  * Stop cancels the token and closes the socket, which ends the loop. Start can be called again
  * because it creates a new token and socket.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +25,7 @@
 
         private readonly Logger _logger = new("Listener");
         /// <summary>
+        /// BSD layout (RFC 3164), used for every message that is not in the IETF layout.
         /// The priority in angle brackets and the header (a "Mmm dd hh:mm:ss" timestamp followed by
         /// a space-free host name) are both optional. Whatever remains is MSG, so a line with no
         /// header falls through whole into MSG.
@@ -42,6 +45,28 @@
 		(?<MSG>.*)
 		", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// IETF layout (RFC 5424): priority, version 1 and an ISO 8601 timestamp, then host name,
+        /// application name, process id, message id and structured data. A field without a value
+        /// is a single "-". No field is optional, so an incomplete header does not match at all.
+        /// </summary>
+        private readonly Regex ietfRegex = new(@"
+		\A\<(?<PRI>\d{1,3})\>1[ ]
+		(?<TIMESTAMP>
+		  -|
+		  \d{4}-\d{2}-\d{2}T\d{2}\:\d{2}\:\d{2}(\.\d{1,6})?(Z|[+-]\d{2}\:\d{2})
+		)[ ]
+		(?<HOSTNAME>\S+)[ ]
+		(?<APPNAME>\S+)[ ]
+		(?<PROCID>\S+)[ ]
+		(?<MSGID>\S+)[ ]
+		(?<DATA>
+		  -|
+		  (\[[^ =\]""]+([ ][^ =\]""]+=""(\\.|[^""\\])*"")*\])+
+		)
+		([ ](?<MSG>.*)|\s*\z)
+		", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
         private readonly IPAddress _address;
         private readonly int _port;
 
@@ -142,9 +167,18 @@
         /// "&lt;13&gt;Mar  5 08:01:02 host1 hello" yields priority 13, a timestamp of 5 March in
         /// the current year at 08:01:02, host "host1" and text "hello". Plain "hello" yields
         /// priority 0, the current time, an empty host and text "hello".
+        /// "&lt;34&gt;1 2024-03-05T08:01:02Z host1 su 77 - - hello" yields priority 34, that instant
+        /// in local time, host "host1" and text "su[77]: hello".
         /// </summary>
         private SyslogMessage? ParseSyslogMessage(string message)
         {
+            // The IETF layout is tried first because the BSD regex matches any text.
+            var ietfMatch = ietfRegex.Match(message);
+            if (ietfMatch.Success)
+            {
+                return FromIetfMatch(ietfMatch);
+            }
+
             var match = msgRegex.Match(message);     //Parse message with regex
             if (match == null || string.IsNullOrEmpty(message))   //If we weren't able to parse the syslog message then exit here
             {
@@ -184,6 +218,70 @@
             messageText = match.Groups["MSG"].Value ?? string.Empty;
 
             return new SyslogMessage(priority, timestamp, hostName, messageText);
+        }
+
+        /// <summary>
+        /// The IETF layout writes "-" for a field without a value; that is returned as an empty
+        /// string.
+        /// </summary>
+        private static string IetfField(Match match, string groupName)
+        {
+            var value = match.Groups[groupName].Value;
+
+            return value == "-" ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Puts the application name and process id in front as "app[pid]: ", the form BSD senders
+        /// use, followed by any structured data and the message itself. A process id without an
+        /// application name is left out, and so is the message id.
+        /// </summary>
+        private static string IetfText(Match match)
+        {
+            // Senders may mark UTF-8 text with a byte order mark, which decoding leaves in place.
+            var text = match.Groups["MSG"].Value.TrimStart('\uFEFF');
+
+            var data = IetfField(match, "DATA");
+            if (data.Length > 0)
+            {
+                text = text.Length > 0 ? data + " " + text : data;
+            }
+
+            var appName = IetfField(match, "APPNAME");
+            if (appName.Length == 0)
+            {
+                return text;
+            }
+
+            var procId = IetfField(match, "PROCID");
+            var tag = procId.Length > 0 ? appName + "[" + procId + "]" : appName;
+
+            return tag + ": " + text;
+        }
+
+        /// <summary>
+        /// The sender's time is converted to local time, like the receive time that stands in for
+        /// a missing or impossible one.
+        /// </summary>
+        private SyslogMessage FromIetfMatch(Match match)
+        {
+            int.TryParse(match.Groups["PRI"].Value, out var priority);
+            var timestamp = DateTime.Now;
+
+            var sentTime = IetfField(match, "TIMESTAMP");
+            if (sentTime.Length > 0)
+            {
+                if (DateTimeOffset.TryParse(sentTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var sent))
+                {
+                    timestamp = sent.LocalDateTime;
+                }
+                else
+                {
+                    _logger.Write(LogType.Error, "Timestamp is not valid: " + sentTime);
+                }
+            }
+
+            return new SyslogMessage(priority, timestamp, IetfField(match, "HOSTNAME"), IetfText(match));
         }
 
         /// <summary>
